Querying a dedicated bearer's activation only says whether the bearer is active at that moment. A bearer that came up and was later lost gives the same answer as one that never came up, although these are very different failures for a test. IsBearerActivationCompleted should let callers see whether queries have ever found the bearer active, whether it has since dropped, and how many activations and drops were seen. Callers also need to start that history over on the same instance. Query results, Synced, Error and exceptions must stay as they are, and a failed read must not count as a drop.

Query reads IsActivated for one dedicated bearer, stores the value in Synced and returns DLS_SUCCESS when it is true. When it is false, ret keeps its initial DLS_ERROR. Each call overwrites Synced, so the step remembers only the latest reading, and whatever the previous reading said is gone once the assignment has run.

That loses something a test needs. Suppose four successive queries read inactive, active, active, inactive. Today they give DLS_ERROR, DLS_SUCCESS, DLS_SUCCESS, DLS_ERROR, and after the fourth call Synced is false, exactly as it was after the first. A caller who looks only at the end cannot tell that the bearer was established and then lost. The first case points at the activation procedure, the second at something that happened later, so they call for different investigation.

A caller could keep its own record of return values, but every caller would then have to repeat the same transition logic, and any query made elsewhere on the same object would be missed. DedicatedBearer creates the IsBearerActivationCompleted with itself as the argument and exposes it through a property, so different pieces of test code probably share one instance. The step is the one place every reading passes through, which makes it the right owner of the history.

I keep three small pieces of state: a count of activations seen, a count of drops seen, and whether the last successful reading was active. A private method, RecordActivationReading, compares the new reading with the last one and increments a counter only when the state changes. For the sequence above, ActivationCount goes 0, 1, 1, 1 and DropCount goes 0, 0, 0, 1. IsDropped is false for the first three calls and true after the fourth, while WasActivated becomes true at the second and stays true. The four return values are the same as today.

I considered using the old value of Synced as the previous reading, which would save a field. The trouble is that Synced is more than a record of readings: InitializeVars exists to reset the activation flag, and the base step may well touch it too. If the flag were cleared while the bearer was up, the next query would count a fresh activation that never took place. A separate m_ActiveAtLastRead changes only when a reading is recorded or the history is deliberately cleared, so it does not depend on how the flag is managed.

For the same reason InitializeVars does not clear the history. It is an override, so code in the base type could call it at moments I would have to check, and losing the counts there would defeat the purpose. The fields start at zero and false through their own initialisers, so a new instance needs no extra setup. I state this in the comment on InitializeVars, because a reader would otherwise reasonably expect it to reset everything.

Failed reads need care. Anything thrown in the lookup or the read lands in the catch block, which raises the general exception with its fixed message. The recording call comes after the assignment to Synced, so a throwing read never reaches it. With active, then an exception, then active, the counts stay at one activation and no drops. With active, then an exception, then inactive, the third call records one drop. That is the honest reading: an exception says nothing about the bearer, and the next good answer is compared with the last good one. The exception type and text do not change.

Callers also need a way to begin again, for instance when one test has finished with the bearer and another starts. ResetActivationHistory returns the three fields to their starting values and leaves Synced and Error untouched. One consequence deserves to be explicit: if the bearer is still up when the history is cleared, the next successful query counts it as one activation. The alternative is to remember that it was already active, but then a bearer that is plainly up would show WasActivated as false, and a later drop would appear without any activation before it. Behaving like a fresh instance is easier to explain, and the comment on the method says so.

The public members belong on IsBearerActivationCompleted rather than on the base class. Its own comment says the type exists to expose the query to editors and COM, and the history is meant for the same audience. The state and the recording stay in BearerActivated, next to Query, with the fields internal in the way DedBearerRef already is. The existing members keep their names and signatures, so the construction in DedicatedBearer still works. The COM surface does grow by four properties and a method, so whether early-bound COM clients should refresh their type information still has to be checked.

IsBearerActivationCompleted is marked serializable, and I do not want new fields to alter what gets saved. DedBearerRef already carries NonSerialized, and I mark the three new fields the same way. A step restored from saved data therefore starts with an empty history, which is reasonable because the counts describe queries made by the live object. Persisting them would bring a compatibility question for older data in return for very little.

The history is only as fine as the querying. If the bearer drops and comes back between two calls, both readings are active and nothing is counted. Catching that would need notifications or background polling, a much larger change with its own threading questions, so I describe the members as what queries have seen and not as a full account of the bearer. The counters are also not synchronised, so a test that queries one instance from several threads should not rely on exact counts.

A test should run the four-reading sequence and check both the return values and the counts after each call, then add another active reading and expect two activations, one drop and IsDropped false again. It should also put a throwing read between two active ones and confirm that neither count moves. Finally, it should clear the history while the bearer is active, check that Synced is still true and both counts are zero, and confirm that the next active query brings the activation count to one.

@@ -23,6 +23,14 @@
             {
                 [NonSerialized]
                 internal DedicatedBearer DedBearerRef = null; ///< An internal var that references the DedicatedBearer instance in the hierarchy tree
+                // The history describes queries made by this live object, so it is not saved with it.
+                [NonSerialized]
+                internal int m_ActivationCount = 0; ///< Number of times a query found the bearer newly active
+                [NonSerialized]
+                internal int m_DropCount = 0; ///< Number of times a query found the bearer newly inactive
+                [NonSerialized]
+                internal bool m_ActiveAtLastRead = false; ///< Result of the last successful read, kept apart from Synced
+
                 public override bool Error
                 {
                     get
@@ -44,12 +52,35 @@
 
                 /// <summary>
                 /// This resets the activation flag, so a fresh instance reports Error until Query
-                /// sees the bearer active.
+                /// sees the bearer active. The activation history is left alone, because clearing the
+                /// flag is not a reading of the bearer.
                 /// </summary>
                 protected override void InitializeVars()
                 {
                     Synced = false;
                     m_SyncTimeOut = 0;
+                }
+
+                /// <summary>
+                /// Updates the activation history from the reading just stored in Synced. A change is
+                /// counted once, however many queries see the same state afterwards.
+                /// </summary>
+                private void RecordActivationReading()
+                {
+                    if (Synced == true)
+                    {
+                        if (m_ActiveAtLastRead == false)
+                            m_ActivationCount++;
+
+                        m_ActiveAtLastRead = true;
+                    }
+                    else
+                    {
+                        if (m_ActiveAtLastRead == true)
+                            m_DropCount++;
+
+                        m_ActiveAtLastRead = false;
+                    }
                 }
 
                 public override DLSResultEnum Query()
@@ -69,6 +100,9 @@
                         // owning objects, not from this step.
                         Synced = eAAObj.CoreNetwork.PGW[0].PDN[DedBearerRef.PDNRef.PDNIndex].DedicatedBearer[DedBearerRef.DedicatedBearerIndex].IsActivated;
 
+                        // Only a read that succeeded reaches this point and enters the history.
+                        RecordActivationReading();
+
                         // An inactive bearer is not an exception. Query returns DLS_ERROR, and
                         // Error stays true because Synced remains false.
                         if (Synced == true)
@@ -77,7 +111,8 @@
                     catch
                     {
                         // Any failure in the lookup, the cast or the read ends up here and is
-                        // raised as a general exception carrying only this message.
+                        // raised as a general exception carrying only this message. A failed read
+                        // says nothing about the bearer, so it is not counted as a drop.
                         throw new Exception("Error occurred during BearerActivated query");
                     }
 
@@ -91,7 +126,9 @@
             #region public class IsBearerActivationCompleted
             /// <summary>
             /// Monitors a Dedicated Bearer Activation Event.
-            /// This is usually used for query data and asynchronous notifications
+            /// This is usually used for query data and asynchronous notifications.
+            /// It also tells a bearer that never came up from one that came up and dropped, as far
+            /// as the queries made on this instance have seen.
             /// </summary>
             [System.Serializable]
             [EditorBrowsable(EditorBrowsableState.Always)]
@@ -101,10 +138,45 @@
             public class IsBearerActivationCompleted : BearerActivated
             {
                 /// <summary>
-                /// This type exists to expose the query to editors and COM. The base constructor
-                /// has already set DedBearerRef, so the assignment here repeats it.
+                /// This type exists to expose the query and its history to editors and COM. The base
+                /// constructor has already set DedBearerRef, so the assignment here repeats it.
                 /// </summary>
                 public IsBearerActivationCompleted(DedicatedBearer instance) : base(instance) { DedBearerRef = instance; }
+
+                /// <summary>Number of times queries have seen the bearer become active.</summary>
+                public int ActivationCount
+                {
+                    get { return m_ActivationCount; }
+                }
+
+                /// <summary>Number of times queries have seen an active bearer become inactive.</summary>
+                public int DropCount
+                {
+                    get { return m_DropCount; }
+                }
+
+                /// <summary>True once any query has seen the bearer active.</summary>
+                public bool WasActivated
+                {
+                    get { return m_ActivationCount > 0; }
+                }
+
+                /// <summary>True while the bearer is inactive after having been seen active.</summary>
+                public bool IsDropped
+                {
+                    get { return m_DropCount > 0 && m_ActiveAtLastRead == false; }
+                }
+
+                /// <summary>
+                /// Starts the history over, as on a fresh instance. Synced and Error are not touched.
+                /// A bearer that is still active is counted as one activation by the next query.
+                /// </summary>
+                public void ResetActivationHistory()
+                {
+                    m_ActivationCount = 0;
+                    m_DropCount = 0;
+                    m_ActiveAtLastRead = false;
+                }
             }
             #endregion
 
